Walking stops dead at any floor edge that rises more than a hair above the feet. Two floor boxes that are set a little out of line, or a low kerb, end the hero's walk as if they were a wall. A cat's door knock-back also stops there. A cat stepping off a trampoline keeps bouncing while its feet are only slightly below the floor beside the shaft. Bodies should climb low ledges up to a configurable height, as long as there is room above the ledge. Walls, taller floor sides and closed doors should still stop them.

Today every sideways step goes through IsBlocked(dx, doors). It scans a box the size of the body, shifted by dx, and skips colliders whose centre lies behind the body. It stops the step for three things: a Wall, a Ground collider whose top is more than 0.05 above the feet (and whose bottom is below the head minus 0.05), and, when doors is true, a closed Door. Only the Wall and door cases are true obstacles. The Ground case also catches the next floor box, which may be only slightly higher. Physics never lifts the body because the sideways motion is a transform teleport, not a force, so the body just stands in front of the ledge.

Here is a concrete case. With _speed 2 and a frame of 0.02 s, Move computes dx = 0.04. The body's bottom sits at y = 0, and the next floor box's top is at 0.1. The rise is 0.1, which is more than 0.05, so IsBlocked sets isCollionWall and returns true, and the hero does not move. The same box stops a knock-back in DoorBounceOn after one frame. JumpMove has the mirror problem. It tests the landing box beside the shaft against any Ground or Wall collider, so a cat whose feet are 0.1 below the floor top there keeps bouncing instead of stepping off.

The fix is a step height. I add a public float, _stepHeight, next to _speed so it can be tuned per prefab in the inspector. A floor side whose top lies above the feet by more than 0.05 but no more than _stepHeight becomes a ledge to climb instead of a wall. Anything higher still blocks. A step height of 0.05 or less gives back today's blocking for walks and knock-backs, because no rise above 0.05 can then be climbed. I give it a default of 0.15 so the feature is on for existing prefabs. That makes kerbs of up to 0.15 walkable where they stopped bodies before.

The ledge logic lives in one place, LedgeLift(dx). It returns how far the body must rise to stand on whatever it runs into: 0 on level ground, the rise of the highest low ledge, or -1 when blocked. It keeps IsBlocked's side filter and its 0.05 and head conditions unchanged, so tops near the feet still count as underfoot and ceilings at head height are still ignored. The scan now uses the Ground and Wall mask, as JumpMove already does. It does not need the other layers, because doors are handled separately.

Climbing must not push the body into something. So when the lift is positive, LedgeLift tests a second box at the raised position. It shifts the centre up by lift + 0.02 and shrinks the height by 0.02, which puts its bottom 0.03 above the ledge top and clear of the ledge itself. Any Ground or Wall in that box means there is no headroom, and the step is refused.

I considered extending IsBlocked in place with an out parameter for the lift. But JumpMove needs the same ledge measure without the flags and without doors. The knock-back needs it without doors, and walking needs all of it. Splitting the code separates these concerns. LedgeLift is a pure measure. StepUp(dx, doors) wraps it for walking and knock-backs: it sets isCollionWall when the measure is -1, and it checks closed doors, ahead of the body, at the raised height and sets isCollionDoor when one blocks. IsBlocked has no callers outside this class, so replacing it is safe.

One ordering detail changes. The old single loop returned on whichever blocker came first in the overlap list. If a wall and a closed door were both ahead, either flag could be set. Now the wall is always reported first. EnemyControl reads isCollionDoor and Player clears isCollionWall. Neither relies on both being hit at once, so wall-first is the saner rule. A ledge refused for lack of headroom also raises isCollionWall, which is right: to the caller it is a wall.

Moving is done by a new Step(dx, lift). MoveX stays because OnCollisionWallCancelJump uses it. When lift is positive, Step raises the transform by lift + 0.01 so the collider starts just above the ledge instead of touching it. It also clamps a downward velocity to zero, so a body that was falling does not carry that speed into the ledge. Horizontal velocity is left alone.

After the rise, IsOnGround still holds on the next frame. Its probe spans from 0.05 below the feet to 0.01 above them, and the ledge top sits 0.01 below the new feet. So Move keeps walking, and Update does not see a body in the air.

Move becomes: compute dx, ask StepUp(dx, true), and call Step when the result is not negative. For the example above, the rise of 0.1 is within 0.15. The headroom box is checked, and if it is clear the hero moves 0.04 right and 0.11 up. With a ledge top at 0.3 the rise exceeds the step height, so both the old and new code stop the hero and set isCollionWall. DoorBounceOn gets the same two lines with doors false, so a knock-back carries a cat over a kerb and stops at a wall, as before.

For JumpMove I replace the plain overlap test with LedgeLift at the same dx, and step with that lift. A landing spot with a wall, a floor top more than _stepHeight above the feet, or no headroom still returns and the cat keeps bouncing. A landing spot whose top is within the step height lifts the cat onto the floor and switches it to Run, which also clears the bounce speed. JumpMove still sets no flags. One small difference remains. A floor top within 0.05 above the feet now counts as underfoot there too, as it already did for walking, so the cat is placed level and physics settles the last hundredths. I update JumpMove's comment to describe the lift, and the class comment to say low floor edges are climbed here.

Edge cases. A ledge behind the body is ignored by the side filter, so walking away from a step you just came down does not pull you back up. Several low boxes ahead give the highest rise, which is the only safe one. A body rotated by DoorBounceOn has wider bounds, as before; nothing about that changes. With _stepHeight set to 0, LedgeLift can only return 0 or -1, so behaviour matches the old IsBlocked apart from the wall-first flag order.

A test scene should pin these cases down. A floor box 0.1 higher is walked onto, and one 0.3 higher stops the hero with isCollionWall set. A 0.1 ledge under a ceiling that leaves no room is refused. A closed door on top of a low ledge still stops the hero and sets isCollionDoor. A cat knocked back by a door crosses a low kerb. A cat on a trampoline with feet 0.1 below the side floor steps off into Run instead of bouncing again.

@@ -4,10 +4,13 @@
 namespace Assets.Scripts.Game
 {
 	// Walking, trampoline exits, door contacts and knock-backs of the hero and the cats. Bodies
-	// only land on floors by physics, so walls and closed doors are checked here before each step.
+	// only land on floors by physics, so walls and closed doors are checked here before each step,
+	// and low floor edges ahead are climbed here too.
 	public class MoveJumpControl : MonoBehaviour
 	{
 		public float _speed = 2f;
+		// The highest floor edge a walk, a knock-back or a trampoline exit lifts the body onto.
+		public float _stepHeight = 0.15f;
 		[HideInInspector]
 		public Transform _transform;
 		[HideInInspector]
@@ -84,32 +87,78 @@
 			return false;
 		}
 
-		// A wall, the side of a floor (or, with doors, a closed door) ahead that a step of dx would
-		// run into.
-		bool IsBlocked(float dx, bool doors)
-		{
-			Bounds b = _b2d.bounds;
-			foreach (Collider2D c in Physics2D.OverlapBoxAll(new Vector2(b.center.x + dx, b.center.y), b.size, 0))
+		// How far a step of dx has to lift the body onto the floor ahead: 0 on level ground, the rise
+		// of a low ledge up to _stepHeight, or -1 when a wall, a higher floor side or a ledge without
+		// room above it is in the way. Floor tops within 0.05 of the feet count as underfoot.
+		float LedgeLift(float dx)
+		{
+			Bounds b = _b2d.bounds;
+			float lift = 0;
+			foreach (Collider2D c in Physics2D.OverlapBoxAll(new Vector2(b.center.x + dx, b.center.y), b.size, 0, Mask("Ground") | Mask("Wall")))
 			{
 				Bounds cb = c.bounds;
 				if ((cb.center.x - b.center.x) * dx <= 0)
 				{
 					continue;
 				}
-				int layer = c.gameObject.layer;
-				if (layer == LayerMask.NameToLayer("Wall") || layer == LayerMask.NameToLayer("Ground") && cb.max.y > b.min.y + 0.05f && cb.min.y < b.max.y - 0.05f)
-				{
-					isCollionWall = true;
-					return true;
-				}
-				Door door = c.GetComponent<Door>();
-				if (doors && door != null && !door.isOpen)
-				{
-					isCollionDoor = true;
-					return true;
-				}
-			}
-			return false;
+				if (c.gameObject.layer == LayerMask.NameToLayer("Wall"))
+				{
+					return -1;
+				}
+				float h = cb.max.y - b.min.y;
+				if (h > 0.05f && cb.min.y < b.max.y - 0.05f)
+				{
+					if (h > _stepHeight)
+					{
+						return -1;
+					}
+					lift = Mathf.Max(lift, h);
+				}
+			}
+			if (lift > 0 && Physics2D.OverlapBox(new Vector2(b.center.x + dx, b.center.y + lift + 0.02f), new Vector2(b.size.x, b.size.y - 0.02f), 0, Mask("Ground") | Mask("Wall")))
+			{
+				return -1;
+			}
+			return lift;
+		}
+
+		// The lift of a step of dx, or -1 when a wall, a floor side too high to climb (or, with doors,
+		// a closed door ahead) stops it.
+		float StepUp(float dx, bool doors)
+		{
+			float lift = LedgeLift(dx);
+			if (lift < 0)
+			{
+				isCollionWall = true;
+				return -1;
+			}
+			if (doors)
+			{
+				Bounds b = _b2d.bounds;
+				foreach (Collider2D c in Physics2D.OverlapBoxAll(new Vector2(b.center.x + dx, b.center.y + lift), b.size, 0))
+				{
+					Door door = c.GetComponent<Door>();
+					if (door != null && !door.isOpen && (c.bounds.center.x - b.center.x) * dx > 0)
+					{
+						isCollionDoor = true;
+						return -1;
+					}
+				}
+			}
+			return lift;
+		}
+
+		// Moves the body dx along and, for a ledge, lift up onto it without carrying its fall.
+		void Step(float dx, float lift)
+		{
+			Vector3 pos = _transform.position;
+			pos.x += dx;
+			if (lift > 0)
+			{
+				pos.y += lift + 0.01f;
+				_r2d.velocity = new Vector2(_r2d.velocity.x, Mathf.Max(0, _r2d.velocity.y));
+			}
+			_transform.position = pos;
 		}
 
 		void MoveX(float dx)
@@ -142,9 +191,10 @@
 				_animator.SetBool("isRun", true);
 			}
 			float dx = dir * _speed * Time.deltaTime;
-			if (!IsBlocked(dx, true))
-			{
-				MoveX(dx);
+			float lift = StepUp(dx, true);
+			if (lift >= 0)
+			{
+				Step(dx, lift);
 			}
 		}
 
@@ -190,8 +240,9 @@
 			return false;
 		}
 
-		// Steps off the trampoline's shaft sideways onto the floor below, if the body is above
-		// that floor's top; it keeps bouncing otherwise.
+		// Steps off the trampoline's shaft sideways onto the floor beside it, if the body is above
+		// that floor's top or at most _stepHeight below it (it is lifted onto the floor then) and
+		// there is room; it keeps bouncing otherwise.
 		public void JumpMove(int dir)
 		{
 			if (dir == 0 || line == null)
@@ -202,11 +253,12 @@
 			Bounds b = _b2d.bounds;
 			Bounds lb = line._b2d.bounds;
 			float dx = dir > 0 ? lb.max.x - b.min.x + 0.05f : lb.min.x - b.max.x - 0.05f;
-			if (Physics2D.OverlapBox(new Vector2(b.center.x + dx, b.center.y), b.size, 0, Mask("Ground") | Mask("Wall")))
+			float lift = LedgeLift(dx);
+			if (lift < 0)
 			{
 				return;
 			}
-			MoveX(dx);
+			Step(dx, lift);
 			PlayerState = PlayerState.Run;
 			isEnableJumpToGround = false;
 		}
@@ -218,9 +270,10 @@
 			for (float t = 0; t < 0.5f && isDoorBounceOnFlag && !isShotMe; t += Time.deltaTime)
 			{
 				float dx = dir * n * 2 * Time.deltaTime;
-				if (!IsBlocked(dx, false))
-				{
-					MoveX(dx);
+				float lift = StepUp(dx, false);
+				if (lift >= 0)
+				{
+					Step(dx, lift);
 				}
 				yield return null;
 			}
